When a position is already stuck but holds a dynamic prize icon, no coin is drawn there. If the next response keeps that position stuck without the prize icon, ShowStickyIcons still draws nothing, because it treats the position as already shown. The coin stays missing until a full restore, which does draw it.

ShowStickyIcons should animate every coin that the previous response did not show, including one whose prize icon has just gone, and the landing sound should follow the same rule. Positions that still hold a prize icon must stay without a coin, and restoring must draw what it draws today.

SetStickyIconsAnimated decides which coins to show by comparing two responses. It takes the StickyIndexes of the current response, removes the StickyIndexes of the previous one, and then removes the positions of the current dynamic icons. The first subtraction is meant to drop coins that are already on screen. However, it uses the raw sticky list of the previous response, and a stuck position does not always have a coin drawn on it.

The exception comes from the rule that both drawing methods share: a position holding a dynamic prize icon gets no coin. SetStickyIcons skips such a position with its Any check, and SetStickyIconsAnimated excludes it through prizePositions. The animated path therefore applies the prize rule to the current response but not to the previous one. If a position was stuck under a prize icon last time, the method wrongly assumes that its coin is already visible.

Take a previous response with sticky positions 1, 4 and 9 and a prize icon at 9, followed by a current response with sticky positions 1, 4, 7 and 9 and no prize icon. The present lines remove 1, 4 and 9 because all three were stuck before, which leaves only 7. Position 9 now holds an ordinary coin that nobody has drawn. SetStickyIcons would draw it for the same current response, so the two methods disagree about what belongs on screen.

The correct comparison is between the coins that each response shows, not between the positions that each response has stuck. I want one definition of a shown coin, namely a stuck position without a dynamic prize icon, and I want it applied to both sides. A private helper, GetCoinPositions, takes a response and returns those positions. SetStickyIconsAnimated then takes the coin positions of the current response except those of the previous one. In the example, the previous response gives 1 and 4, the current one gives 1, 4, 7 and 9, and the result is 7 and 9.

A smaller repair would be to add the previous prize positions back inside the existing Except chain. That would work, but the prize rule would then be written three times in two different styles, and this bug exists precisely because one of those uses was forgotten. SetStickyIcons already contains the exact loop I need, so I move its filter into the helper and let both methods call it. The full redraw then iterates over the same positions in the same order as today, because the helper walks StickyIndexes in sequence and only leaves out the prize positions.

Another option would be to ask the sticky UI control which coins it is displaying. I reject that because this class works out its positions from the current and previous responses and leaves drawing to the control. The two responses already contain everything the decision needs, so there is no reason to add state or to widen an interface. No public member changes either, so the registration of this class as IStickyIconsController is unaffected.

The landing sound changes along with the list. According to the summary, it plays once when the list is not empty. If the previous response has 1, 4 and 9 stuck with a prize at 9, and the current one has the same three positions with no prize, the present list is empty and there is no sound. The new list holds 9, so that coin appears with animation and the sound plays once. That seems right to me, since a coin does appear for the player. Animated coins are still never marked doubled, because I leave that rule alone.

The other transitions need checking too. A prize icon that stays on a stuck position across both responses is absent from both coin lists, so nothing is drawn there, as now. A coin that was shown before and is still a coin appears in both lists and is not animated again. If a prize icon arrives on a position that already shows a coin, the current list omits the position and this method does nothing there, which is also today's behaviour. If that prize later leaves, the coin is shown again with animation, which I consider acceptable.

The method now also reads the dynamic icons of the previous response, which it did not do before. GetDynamicIcons probably returns an empty list for a response without prizes, but that still has to be checked for whatever response precedes the first one with sticky coins. The return type of the helper is IEnumerable of int, because the present code casts StickyIndexes to that type before calling Except, and I want to keep that overload resolution.

A test should pin down the case where a prize leaves position 9, expecting animated coins at 7 and 9 and one landing sound. A second should keep the existing example, where previous sticky positions 1 and 4, current ones 1, 4, 7 and 9, and a prize at 9 still give only 7. A third should confirm that restoring skips a prize position and draws the rest without animation. The summaries and the header comment describe the old rule as newly stuck coins, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
  * Decides which sticky coin icons to show and how their winnings are collected, and leaves all
  * drawing and sound to the sticky UI control. Coin values come from the values provider, keyed by
- * drawable icon id. Positions come from the current and previous responses. Show places only newly
- * stuck coins, with animation, while Restore redraws every stuck coin without it. GetWinAction
+ * drawable icon id. Positions come from the current and previous responses. A stuck position shows
+ * a coin only while no dynamic prize icon holds it. Show places only the coins that the previous
+ * response did not show, with animation, while Restore redraws every coin without it. GetWinAction
  * builds the collection sequence that flies each coin to the footer and raises the total win along
  * the way.
  */
@@ -51,6 +52,10 @@
             _stickyControl.PrepareStickyIcons(_config.CoinsPositions);
         }
 
+        /// <summary>
+        /// Animates the coins that the current response shows and the previous one did not. This
+        /// includes a position that was already stuck but has just lost its dynamic prize icon.
+        /// </summary>
         public void ShowStickyIcons()
         {
             SetStickyIconsAnimated(_responseProvider.Current, _responseProvider.Previous);
@@ -67,19 +72,13 @@
         }
 
         /// <summary>
-        /// Full redraw: positions holding a dynamic prize icon are skipped. Each remaining coin is
-        /// shown without animation and is marked doubled when its icon id is in DoubleIconIds.
+        /// Full redraw: every coin of the response is shown without animation and is marked doubled
+        /// when its icon id is in DoubleIconIds. Positions holding a dynamic prize icon have no coin.
         /// </summary>
         private void SetStickyIcons(SpinResponse response)
         {
-            IList<DynamicIcon> prizeIcons = response.GetDynamicIcons();
-            foreach (int position in response.StickyIndexes)
+            foreach (int position in GetCoinPositions(response))
             {
-                if (prizeIcons.Any(x => x.position == position))
-                {
-                    continue;
-                }
-
                 int id = response.GetIconIndex(position).DrawableIndex;
 
                 double value = _valuesProvider.GetValue(id);
@@ -90,15 +89,17 @@
         }
 
         /// <summary>
-        /// Example: previous sticky {1, 4}, current sticky {1, 4, 7, 9} and a prize icon at 9 leave
-        /// only {7}. Position 7 is shown animated and never doubled, and the landing sound plays
-        /// once because the list is not empty.
+        /// Example: previous sticky {1, 4}, current sticky {1, 4, 7, 9} and a current prize icon at 9
+        /// leave only {7}. If the next response keeps the same sticky positions but has no prize
+        /// icon, it leaves {9}, because no coin was shown there before. The remaining positions are
+        /// shown animated and never doubled, and the landing sound plays once when there are any.
         /// </summary>
         private void SetStickyIconsAnimated(SpinResponse current, SpinResponse previous)
         {
-            IEnumerable<int> prizePositions = current.GetDynamicIcons().Select(x => x.position);
-            List<int> stickyIndexes = ((IEnumerable<int>) current.StickyIndexes).Except(previous.StickyIndexes)
-                                                                                .Except(prizePositions).ToList();
+            // Compares the coins shown, not the stuck positions: a position stuck under a prize icon
+            // has no coin yet.
+            IEnumerable<int> shownPositions = GetCoinPositions(previous);
+            List<int> stickyIndexes = GetCoinPositions(current).Except(shownPositions).ToList();
 
             foreach (int position in stickyIndexes)
             {
@@ -111,6 +112,28 @@
             {
                 _stickyControl.PlayLandingSound();
             }
+        }
+
+        /// <summary>
+        /// Returns the stuck positions that show a coin in the given response, in the response's own
+        /// order. Positions holding a dynamic prize icon are left out.
+        /// </summary>
+        private static IEnumerable<int> GetCoinPositions(SpinResponse response)
+        {
+            IList<DynamicIcon> prizeIcons = response.GetDynamicIcons();
+            var coinPositions = new List<int>();
+
+            foreach (int position in response.StickyIndexes)
+            {
+                if (prizeIcons.Any(x => x.position == position))
+                {
+                    continue;
+                }
+
+                coinPositions.Add(position);
+            }
+
+            return coinPositions;
         }
 
         /// <summary>
